Class functions backed by a reflected method lose script errors. When such a method raises an exception on its instance's own stack, the exception stays there and the calling script carries on as if the call had succeeded, while a delegate-backed class function hands the same error to its caller. Calls through reflected methods should surface errors exactly as delegate-backed ones do, including keeping an exception the caller already has, and leaving alone one that was pending on the instance before the call. Both kinds should follow one set of rules so they cannot drift apart again.

There are two wrappers here that call something on the class instance held in the '@this' local. GeneratedClassFunction calls a delegate, GeneratedClassReflectedFunction calls a UReflectionMethod. Their FunctionExecute bodies open the same way: read '@this' from the result stack, unwrap a USpkClassInstance, and give up with an empty return slot when the instance is null or IsClass() is false. After that they part ways, and the difference is the problem.

The delegate version notes whether the instance's own stack already has an exception before the call. After the call, if a new exception has appeared there and that stack is not the calling one, it moves the exception across with TakeException and resets the instance's handler. The reflected version calls the method, stores the result and stops. Its summary says openly that it moves no exception, so this is a known asymmetry and not a hidden slip.

The reason given in the delegate version applies just as well to the reflected one: native methods raise their errors on the instance's own stack, and a caller's try/catch looks at the calling stack. A reflected method is native code that receives the same instance, so it probably reports errors in the same place. UReflectionClass builds its functions through the generic GenerateClassFunction factory, so reflected classes as a whole sit on the side that drops errors.

Take a concrete call. The instance has its own stack, distinct from the caller's, and neither handler has ExceptionTriggered set. The reflected method raises on the instance's stack and returns a default USv. Under the present lines the return slot gets that default value, the caller's ExceptionTriggered stays false and the instance's stays true. The script sees an ordinary result. Once the transfer applies, the return slot still gets the default value, but the caller's handler holds the exception and the instance's is false.

There is a second effect that makes the present state worse than one lost error. The leftover exception stays on the instance's stack. If a delegate-backed function later runs on that same instance, its check before the call finds ExceptionTriggered already true, so pending is true and its own transfer is skipped. One swallowed error in a reflected method can therefore hide a later error from a function that handles errors properly. Clearing the instance's handler after a reflected call removes that path.

The smallest remedy is to copy the transfer block into the reflected FunctionExecute. I don't want that, because the duplication is how the two came to differ. The lookup, the guard, the pending check and the transfer are one policy about running native code on an instance, so I put them in one private static helper, ExecuteOnInstance, which takes the call itself as a Func over the instance and the evaluated values.

An abstract base class for the two wrappers would also work and could absorb the name, flags and disposal members. That reshapes two public nested types for the sake of one method, and it would rewrite plenty of members that have nothing to do with errors. A static helper leaves the public types and their constructors as they are, and nested classes can reach a private member of the enclosing static class without any extra plumbing.

The delegate wrapper passes its stored _func straight in, since the type already matches. The reflected wrapper passes a small lambda that forwards to _func.Call with the instance and the values. That costs a delegate allocation per call, which I accept next to evaluating arguments into an array. I prefer the lambda to a method group because it keeps the call in the same form as today and doesn't depend on how Call is declared beyond what already compiles.

The order of steps has to stay put for the delegate kind. The pending flag is read before the arguments are evaluated, the arguments are evaluated on paramStack as part of making the call, the result is stored on the calling stack, and only then is the exception moved. Reading the flag after the arguments would change which exceptions count as already pending, so the helper keeps the existing sequence, and the reflected kind now takes on the same one.

I split the move itself into MoveException. It returns at once when the instance has no stack, when that stack is the calling one, or when nothing is triggered on it. Otherwise it takes the exception only if the caller has none, and always resets the instance's handler. These are the conditions of the present delegate block turned around into an early return, with the pending test left in ExecuteOnInstance because it depends on state from before the call.

Three edge cases follow from that. If the caller already has an exception, it wins and the instance's is dropped, which is new for reflected calls and matches the delegate kind. If the instance already had an exception beforehand, such as one a generator's arguments raised for its consumer, nothing moves and it stays where it is. If both stacks are the same object, the exception is already where the caller looks, and resetting it would lose it, so the early return matters there.

A .NET exception thrown by the delegate or by the reflected method is another matter. Neither wrapper catches one today and the helper doesn't either, so it propagates out before the return slot is written and before any transfer. I leave that alone, because the gap is about script exceptions recorded on a handler. An instance that is missing or fails IsClass() also behaves as before for both kinds: the slot is reset and nothing is called.

Callers of reflected functions will notice the difference, and that is the aim. A script that used to run on after a failing reflected method now has an exception pending on its stack. The foreach code runs its rewind, valid and finish functions through Execute on a generator stack, so an error from a reflected class could now land there in the middle of iteration. Delegate-backed classes can already cause that, so it is probably handled, but it should still be checked.

Tests should pin the reflected kind in four states: a fresh error on the instance reaches the caller and leaves the instance clean; an error pending beforehand stays on the instance; a caller's own exception survives; and a shared stack keeps its exception. Running the same four against a delegate-backed function guards the rewrite of that side. The comments that describe the old asymmetry, in the reflected class summary and inside its method, have to change too, and the file's opening description should mention the shared path.

@@ -5,8 +5,9 @@
  * and set flags into a map, adding keys only for facts that hold. The four nested classes differ
  * only in FunctionExecute: one runs a statement list, one calls a delegate with the evaluated
  * arguments, and two call a delegate or a reflected method on the class instance found in the
- * '@this' local. Each reports IsFunction as true, a freshly built argument description and a new
- * default value for any index.
+ * '@this' local. Those two share one execution path, which also hands script exceptions raised on
+ * the instance's own stack over to the calling stack. Each class reports IsFunction as true, a
+ * freshly built argument description and a new default value for any index.
  */
 using System;
 using Sputnik.LEngine;
@@ -162,6 +163,48 @@
     /// flagless constructor.
     /// </summary>
     public static IUFunction GenerateClassFunction<T>(UReflectionMethod<T> func) => new GeneratedClassReflectedFunction<T>(func);
+
+    /// <summary>
+    /// Shared body of the class function wrappers: finds the instance in the '@this' local, runs
+    /// call on it with the arguments evaluated against paramStack, and stores the result on stack.
+    /// </summary>
+    private static void ExecuteOnInstance(USpkComputableList args, UStack paramStack, UStack stack,
+        Func<USpkClassInstance, USv[], USv> call)
+    {
+        // The instance is looked up on stack, the result stack, not on paramStack.
+        USv tmp = UVariableTable.GetSvLocal("@this", stack);
+        USpkClassInstance instance = tmp.GetObject<USpkClassInstance>();
+        if (instance is null || instance.IsClass() == false)
+        {
+            // Without a valid '@this' instance nothing is called and the return slot is left empty.
+            stack.ResetRetVar();
+            return;
+        }
+        // An exception already pending on the instance's stack is not this call's (e.g. one a
+        // generator's arguments raised, still to be handed to its consumer) and stays there, so
+        // the state is taken before the arguments are evaluated.
+        UStack own = instance.GetStack();
+        bool pending = own != null && own.Handler.ExceptionTriggered;
+        USv ret = call(instance, args.ToSvArray(paramStack));
+        stack.SetRetVar(ret);
+        if (!pending)
+            MoveException(own, stack);
+    }
+
+    /// <summary>
+    /// Native methods raise their errors on the instance's own stack; this moves such an error to
+    /// the calling stack so the caller's try/catch (or the uncaught report) sees it.
+    /// </summary>
+    private static void MoveException(UStack own, UStack stack)
+    {
+        // When own is stack itself the exception is already where the caller looks for it.
+        if (own == null || own == stack || !own.Handler.ExceptionTriggered) return;
+        // An exception the caller already has is kept and the instance's is dropped; either way
+        // the instance's stack ends with none.
+        if (!stack.Handler.ExceptionTriggered)
+            stack.TakeException(own);
+        own.Handler.ResetException();
+    }
     
     /// <summary>
     /// Runs a stored statement list on the result stack; the args and paramStack passed in are
@@ -308,6 +351,10 @@
         }
     }
     
+    /// <summary>
+    /// Adapts a delegate over a class instance and argument values into an IUFunction. Script
+    /// exceptions the delegate raises on the instance's stack reach the caller's stack.
+    /// </summary>
     public class GeneratedClassFunction : IUFunction
     {
         private readonly string _name;
@@ -364,42 +411,13 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // The instance is looked up on stack, the result stack, not on paramStack.
-            USv tmp = UVariableTable.GetSvLocal("@this", stack);
-            USpkClassInstance instance = tmp.GetObject<USpkClassInstance>();
-            if (instance is null || instance.IsClass() == false)
-            {
-                // Without a valid '@this' instance the delegate never runs and the call ends with
-                // an empty return slot.
-                stack.ResetRetVar();
-                return;
-            }
-            // An exception already pending on the instance's stack is not this call's (e.g. one a
-            // generator's arguments raised, still to be handed to its consumer) and stays there.
-            UStack own = instance.GetStack();
-            // Taken before the call. For example, if own already held an exception, pending is
-            // true and the transfer below is skipped, so that exception stays on own.
-            bool pending = own != null && own.Handler.ExceptionTriggered;
-            USv ret = _func(instance, args.ToSvArray(paramStack));
-            stack.SetRetVar(ret);
-            // Native methods raise their errors on the instance's own stack; they are moved to the
-            // calling stack so the caller's try/catch (or the uncaught report) sees them.
-            if (own != null && own != stack && !pending && own.Handler.ExceptionTriggered)
-            {
-                // If the caller already has an exception of its own, that one is kept and the
-                // instance's is dropped; either way own is reset, so the instance's stack ends
-                // with none. When own is stack itself, nothing needs moving and this block does
-                // not run.
-                if (!stack.Handler.ExceptionTriggered)
-                    stack.TakeException(own);
-                own.Handler.ResetException();
-            }
+            ExecuteOnInstance(args, paramStack, stack, _func);
         }
     }
     
     /// <summary>
-    /// Like GeneratedClassFunction, but calls a reflected method and moves no exception from the
-    /// instance's stack to the caller's.
+    /// Like GeneratedClassFunction, including the move of script exceptions from the instance's
+    /// stack to the caller's, but calls a reflected method and takes its name from it.
     /// </summary>
     public class GeneratedClassReflectedFunction<T> : IUFunction
     {
@@ -447,18 +465,7 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            USv tmp = UVariableTable.GetSvLocal("@this", stack);
-            USpkClassInstance instance = tmp.GetObject<USpkClassInstance>();
-            // Same guard as the delegate variant: without a valid '@this' instance the return slot
-            // is left empty and the method is not called.
-            if (instance is null || instance.IsClass() == false)
-            {
-                stack.ResetRetVar();
-                return;
-            }
-            // No exception check surrounds this call, unlike GeneratedClassFunction.
-            USv ret = _func.Call(instance, args.ToSvArray(paramStack));
-            stack.SetRetVar(ret);
+            ExecuteOnInstance(args, paramStack, stack, (instance, values) => _func.Call(instance, values));
         }
     }
 }
